The victory screen's experience bar misrepresents a level-up. It starts from the old leftover experience measured against the new level's requirement, so a nearly full bar can open almost empty. It also fills only once however many levels were won, and the level label jumps straight to the last one.

We want the bar to start where the player really stood and to fill once per level gained, with the label counting up each time. Big jumps must not drag on, and the buttons should wait for the longer animation. Same-level victories should look as they do now, and single-level gains should keep their timing.

The panel has one denominator for the experience bar, totalExp, and the main-line factory fills it with getRequiredExpOfLevel for newPlayerLevel. That is right for leftExpAfterAdd, which is what remains inside the new level. It is wrong for leftExp after a level-up, because leftExp is what the player had inside the earlier level. The comment above that assignment even admits that both fractions use the new level's requirement. So the flaw sits in which requirement is paired with which remainder, not in the arithmetic itself.

The second gap is in playWithLevelUp. It slides the bar to 1.0 once, waits 0.51 seconds, writes newPlayerLevel into labelLevel and then slides from empty to the final fraction. Nothing there looks at how far apart playerLevel and newPlayerLevel are. A reward that crosses three levels plays exactly like a reward that crosses one, so the player sees less progress than was earned.

A concrete case makes both visible. Say the player is level 5 with leftExp 80, and levels 5, 6 and 7 require 100, 200 and 400. A reward of 320 uses 20 to finish level 5 and 200 to finish level 6, leaving 100 inside level 7. Today the bar opens at 80 / 400, which is 0.2, fills once, the label goes from LV.5 to LV.7, and the bar ends at 0.25. What I want is an opening at 80 / 100, or 0.8, a fill to LV.6, a complete fill to LV.7, and the same ending at 0.25.

For the opening fraction I put a small method on BattleWinConfig. It asks PlayerExpDataStore for the requirement of playerLevel when isLevelUp is set, and uses totalExp otherwise. I could store the old requirement as another field, but then every factory would have to remember to fill it, and a forgotten one would divide by zero. Everything the method needs is already in the snapshot, so deriving it serves main-line, arena and crusade victories alike. I also leave the meaning of totalExp alone, since the final fraction depends on it.

Keeping totalExp for the case without a level-up is deliberate. When the level does not change, both requirements should be the same number anyway, but using the same field as before means the opening value is computed exactly as it is now. It also keeps the opening consistent with the same-level animation, which probably measures its own slide against totalExp.

In the level-up coroutine a loop over the gained levels is the natural shape. Only the first pass begins at the opening fraction; every later pass begins at zero, because a fresh level starts empty. The label is written after each fill has had time to finish, which is the order the single fill already follows. The intermediate levels need no requirement lookup, since a level that is passed entirely always goes from empty to full. The last slide, from zero to leftExpAfterAdd over totalExp in 0.5 seconds, stays where it is.

Repeating the fill raises the question of length. At 0.5 seconds each, a ten-level jump would hold the screen for over five seconds before anything else happens. I keep the normal pace for up to three levels and let larger gains share 1.5 seconds of fill time. Ten levels therefore fill in 0.15 seconds each, plus the 0.01 second gap that lets each slide finish before the next begins, for 1.6 seconds in all. Skipping some levels would also bound the time, but then the label would no longer count every level, which is the point of the change.

The buttons are the less obvious part. ButtonTween.delay is worked out in initWinPanel as 1.5 seconds plus 0.2 per entry in winItems, with no knowledge of the bar. If I only lengthen the level-up animation, the buttons can appear while the bar is still filling. So the delay also gains whatever the extra fills add beyond the first. In the level 5 to 7 case with no items, that is one extra 0.51 seconds, moving the buttons from 1.5 to 2.01 seconds. For ten levels the addition is 1.6 minus 0.51, or 1.09 seconds.

A single level gain must keep its rhythm. With one level gained, the fill time is the smaller of 0.5 and 1.5, so 0.5, the wait comes to 0.51 as today, and the extra button delay is zero. The only visible difference there is the opening fraction: with 80 experience out of 100 at level 5 and a requirement of 200 at level 6, the bar now opens at 0.8 rather than 0.4. That is the correction asked for, not a side effect.

The gained-level count deserves care because it is also a divisor. It returns zero unless isLevelUp is true, and isLevelUp means playerLevel is strictly below newPlayerLevel, so on the level-up path it is at least one. The extra-delay helper returns early for one level or none, so a same-level victory never reaches the division. One assumption remains: leftExp is derived from the stored experience, so it matches playerLevel only if the stored level and experience agree. They probably do, since the factory takes both from the same player record, but it is worth checking against older accounts.

BattleUI builds the config through the three factories, hands it to initWinPanel and then calls StarShow, and none of those signatures change. The two additions to BattleWinConfig are plain methods, so existing reads of its fields are unaffected. Three existing comments stop being accurate, namely the class summary, the note on totalExp and the note on the starting fill, so I rewrite them along with the description of the level-up path and extend the one on button timing.

A test should pin the opening value at 0.8 for the level 5 example, then see the label pass through LV.6 before settling on LV.7, with the bar finishing at 0.25. A second case with a single level gained should confirm a button delay of 1.5 seconds when there are no items, and a same-level victory should still open at leftExp over totalExp. A ten-level gain is the useful check on the cap: ten label changes, with the fills taking about 1.6 seconds together.

@@ -11,8 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Result snapshot for one victory. WinPanel divides leftExp and leftExpAfterAdd by totalExp to
-/// place the experience bar before and after the reward.
+/// Result snapshot for one victory. WinPanel places the experience bar at getStartExpFraction
+/// before the reward and at leftExpAfterAdd divided by totalExp after it.
 /// </summary>
 public class BattleWinConfig
 {
@@ -36,6 +36,24 @@
     public Dictionary<int, int> winItems;
 
     /// <summary>
+    /// Bar fill before the reward, measured against the level the player held at that time. Without
+    /// a level-up that requirement is totalExp.
+    /// </summary>
+    public float getStartExpFraction()
+    {
+        long tRequiredExp = isLevelUp ? PlayerExpDataStore.getRequiredExpOfLevel(playerLevel) : totalExp;
+        return (float)leftExp / (float)tRequiredExp;
+    }
+
+    /// <summary>
+    /// Number of levels this victory grants, 0 when there is no level-up.
+    /// </summary>
+    public int getGainedLevels()
+    {
+        return isLevelUp ? newPlayerLevel - playerLevel : 0;
+    }
+
+    /// <summary>
     /// Main-line victory: gold, extra gold, player experience, hero experience and drops all come
     /// from the BattleEndData held by DataManager. The player record is overwritten with the new
     /// level and experience, so this config is the only place the earlier values remain.
@@ -59,8 +77,8 @@
         // Only the out value is used here; the level returned for the old experience is discarded.
         PlayerExpDataStore.getLevelAndLeftExpByExp(tConfig.playerCurrentExp, out tConfig.leftExp);
         tConfig.newPlayerLevel = PlayerExpDataStore.getLevelAndLeftExpByExp(tConfig.playerCurrentExp + tConfig.playerAddExp, out tConfig.leftExpAfterAdd);
-        // totalExp belongs to the new level, so after a level-up both bar fractions are measured
-        // against the new level's requirement.
+        // totalExp belongs to the new level, so it only fits leftExpAfterAdd after a level-up. The
+        // fraction for leftExp comes from getStartExpFraction.
         tConfig.totalExp = PlayerExpDataStore.getRequiredExpOfLevel(tConfig.newPlayerLevel);
         tConfig.isLevelUp = tConfig.playerLevel < tConfig.newPlayerLevel;
 
@@ -365,9 +383,8 @@
             labelNext.text = Localization.Get("InGame_Continue");
         }
 
-        // The starting fill is experience within the old level divided by the new level's
-        // requirement.
-        playerExpBar.GetComponent<UIProgressBar>().value = (float)config.leftExp / (float)config.totalExp;
+        // The starting fill is experience within the old level divided by that level's requirement.
+        playerExpBar.GetComponent<UIProgressBar>().value = config.getStartExpFraction();
 
         // Hides the whole gold row, the label's parent, when no gold was won.
         if (config.winGold <= 0)
@@ -398,8 +415,9 @@
         }
 
         // The buttons fade in after the item cells. Example: 3 items give 1.5 + 0.6 = 2.1 seconds,
-        // matching the 0.2 second step between cells in playItemListAnim.
-        ButtonTween.delay = 1.5f + 0.2f * config.winItems.Count;
+        // matching the 0.2 second step between cells in playItemListAnim. Gaining several levels
+        // lengthens the bar animation, so the buttons wait for the additional fills too.
+        ButtonTween.delay = 1.5f + 0.2f * config.winItems.Count + getExtraLevelFillTime();
 
         shareButton.SetActive(false);
         titleSprite.MakePixelPerfect();
@@ -507,20 +525,56 @@
 
     #region level up
 
-    /// <summary>
-    /// Level-up path: the bar fills from the old fraction to full and the level label switches. The
-    /// bar then slides from empty to the new fraction. The 0.51 second wait outlasts the 0.5 second
-    /// slide, so the label changes after the bar is full.
+    private const float levelFillTime = 0.5f;
+    private const float levelFillGap = 0.01f;
+    private const float maxLevelFillTotal = 1.5f;
+
+    /// <summary>
+    /// Seconds for one fill of the bar. Up to three levels fill at the normal pace; larger gains
+    /// share maxLevelFillTotal. Only valid when at least one level was gained.
+    /// </summary>
+    private float getLevelFillTime()
+    {
+        return Mathf.Min(levelFillTime, maxLevelFillTotal / config.getGainedLevels());
+    }
+
+    /// <summary>
+    /// Seconds that gaining several levels adds compared with gaining one.
+    /// </summary>
+    private float getExtraLevelFillTime()
+    {
+        int tGainedLevels = config.getGainedLevels();
+        if (tGainedLevels <= 1)
+        {
+            return 0f;
+        }
+
+        return tGainedLevels * (getLevelFillTime() + levelFillGap) - (levelFillTime + levelFillGap);
+    }
+
+    /// <summary>
+    /// Level-up path: the bar fills once per gained level, first from the old fraction and then
+    /// from empty, and the level label counts up after each fill. The bar then slides from empty to
+    /// the new fraction. levelFillGap makes each wait outlast its slide, so the label changes after
+    /// the bar is full.
     /// </summary>
     protected IEnumerator playWithLevelUp()
     {
         yield return new WaitForSeconds(0.8f);
 
-        playerExpBar.slideTo(1.0f, 0.5f, (float)config.leftExp / (float)config.totalExp);
-
-        yield return new WaitForSeconds(0.51f);
-
-        labelLevel.text = "LV." + config.newPlayerLevel;
+        float tFillTime = getLevelFillTime();
+        float tStartFraction = config.getStartExpFraction();
+
+        for (int tLevel = config.playerLevel + 1; tLevel <= config.newPlayerLevel; tLevel++)
+        {
+            playerExpBar.slideTo(1.0f, tFillTime, tStartFraction);
+
+            yield return new WaitForSeconds(tFillTime + levelFillGap);
+
+            labelLevel.text = "LV." + tLevel;
+            tStartFraction = 0f;
+        }
+
         playerExpBar.slideTo((float)config.leftExpAfterAdd / (float)config.totalExp, 0.5f, 0f);
 
         yield return new WaitForSeconds(0.3f);
